Online-session handling built on the cloud commands is fragile. The session list is split only on CRLF, so a reply with bare LF breaks collapses into one bogus entry whose heartbeat remark swallows the next line. Lines too short to parse disappear without a trace. Arguments are pasted into the command text unchecked, so a comma or '|' in the software name, mark content or token silently shifts the fields the server reads. Callers also cannot log off several sessions at once, for example every session except their own, or learn which logoffs failed.

GetOnlineInfo builds its command by plain concatenation, "6|" + soft + "," + (int)markType + "," + markContent. It sends that through CloudCmdText. It then splits the reply with raw.Split(new[] { "\r\n" }, StringSplitOptions.None), and each line is cut on '|'. A line with fewer than 8 fields is dropped with a bare continue, and the first eight fields fill a QPOnlineInfo. Offline works the same way: it concatenates "7|" + soft + "," + markType + "," + markContent + "," + token and reports only whether CloudCmd returned non-null. GetVersionUpdateInfo sends the literal "5". So the three cloud command codes this class knows are scattered string literals, and the two commands that take arguments have no protection for their own format.

The line-splitting weakness shows with a concrete reply. Take "t1|o1|m1|ip1|k1|c1|s1|r1\nt2|o2|m2|ip2|k2|c2|s2|r2". Splitting only on "\r\n" leaves it as one line. Splitting that line on '|' gives fifteen fields, because "r1\nt2" is a single field. The length check passes, so the method returns exactly one QPOnlineInfo with HeartbeatRemark "r1\nt2", and the second session is lost. A lone CR behaves the same way. A caller cannot even notice this, because the result is a plausible-looking list.

The argument weakness is similar. For soft "A", markType 1 and markContent "a,b", the current code sends "6|A,1,a,b". The server reads four comma fields instead of three, and nothing on the client says so. For Offline, a comma or '|' in the token moves every later field. A line break in any argument would also reach the server inside the command text. None of this can be fixed by escaping, because the command format is the server's and I am not going to change what it accepts. The only safe client behaviour is to refuse such values before anything is sent. I will throw an ArgumentException that names the offending parameter. Null keeps its present meaning: concatenation has always turned null into empty text, so a CloudCmdField helper returns "" for null and rejects only '|', ',', '\r' and '\n'.

For the reply side, I replace the single "\r\n" separator with a ReplyLineBreaks array of "\r\n", "\n" and "\r", in that order. String.Split walks the input from left to right and uses the first listed separator that matches at each position, so a CRLF pair still counts as one break and does not create an empty line between CR and LF. The example reply above then yields two lines and two sessions, with HeartbeatRemark "r1" and "r2". A pure CRLF reply splits exactly as it does today, so existing well-formed replies give the same list.

Dropped lines are the other half. GetOnlineInfo returns List<QPOnlineInfo>, and that signature has to stay for existing callers. So I add GetOnlineSessions, which returns a small QPOnlineQueryResult with the raw reply, the parsed Sessions and the SkippedLines. GetOnlineInfo becomes GetOnlineSessions(...)?.Sessions, so its null-on-failure and empty-list-on-no-usable-lines meanings stay as the old comment describes them. Empty lines are still ignored and not reported, because the trailing break of a reply produces one. Only non-empty lines with fewer than eight fields land in SkippedLines.

I move the per-line parsing into ParseOnlineLine next to ParseIntSafe. The field order stays Uptime, OnlineTime, MachineCode, Ip, Token, ComputerName, SystemVersion, HeartbeatRemark. The eight becomes the named constant OnlineInfoFieldCount, and fields past the eighth are still ignored. The codes "5", "6" and "7" become private constants at the top of the class next to the separator arrays. GetVersionUpdateInfo then sends CloudCmdUpdateLink, which still holds "5", so its comment and behaviour stay true.

The bulk logoff is built only from pieces this class already has. OfflineWhere lists the sessions through GetOnlineInfo and returns null when that fails, matching how GetOnlineInfo itself reports failure. Then, for every session the predicate accepts, it calls Offline with that session's Token, one command per session. The result, QPOfflineBatchResult, records how many sessions were listed and which matched sessions succeeded or failed. One failure does not stop the rest. OfflineAll accepts everything. OfflineAllExcept keeps the session whose token equals keepToken under an ordinal comparison, which is the usual case of a client logging off its other logins.

I considered a few other designs and rejected them. Making Offline itself inspect the reply content would need knowledge of reply texts that the class does not have, and it would change the meaning of a public bool. Pushing the batching down into one cloud command would change the protocol. Looping on the client over the existing command keeps the wire traffic identical to what a caller would do by hand.

A token taken from the listing could itself contain a comma. It cannot contain '|' because it came out of a '|' split, and it cannot contain a line break because lines are split first. If I let such a token reach Offline, the new validation would throw halfway through the batch and some sessions would already be logged off. So OfflineWhere checks IsCloudCmdFieldSafe on the token first. If the check fails, the session goes straight into Failed without anything being sent. The soft and markContent values cannot cause the same problem mid-batch, because GetOnlineInfo has already validated them before the listing was sent. A null predicate throws ArgumentNullException up front. An exception thrown by the predicate itself propagates, which seems right for caller code.

Callers will notice a few differences. GetOnlineInfo now returns one entry per line for LF-only or CR-only replies where it used to return one mangled entry. GetOnlineInfo and Offline now throw ArgumentException for arguments containing '|', ',', CR or LF, where they used to send a broken command. That exception is thrown before QPNative.EnsureLoaded, because CloudCmd, which does the loading, is never reached. For every other input, including null arguments and plain CRLF replies, the command text and the parsed list are the same as today.

The two new result types go at the end of the file in the LordeVik namespace as plain sealed classes with get/set or get-only list properties. That matches how the other QP model types are filled through object initializers. Sessions, SkippedLines, Succeeded and Failed are initialized lists, so callers never need a null check on them, and AllSucceeded is a convenience over Failed.Count. The file's header comment gains a sentence about online-session listing, bulk logoff and the separator check, so the summary still covers what the class does.

Tests should cover several cases. A CRLF reply must parse exactly as before. A mixed reply such as "a|b|c|d|e|f|g|h\nshort\r\n\ri|j|k|l|m|n|o|p" must give two sessions, with "short" as the only skipped line; the empty line between the CRLF and the lone CR must not be reported. markContent "a,b", a soft value containing '|' and a token containing "\n" must each throw with the right parameter name. A null markContent must still produce "6|A,1,". Finally, OfflineAllExcept must skip the kept token, and a listed token containing a comma must land in Failed without any command being sent.

@@ -6,7 +6,9 @@
  * import, and turns returned pointers into strings or byte arrays with DecFree, Dec or
  * DecBytesFree. Out parameters are set to null before the native call, so a false return always
  * leaves them null. Init, Load and Unload manage loading, and QPNative.MachineCodeCallbackRef is
- * the one piece of state this class writes.
+ * the one piece of state this class writes. Cloud commands 6 and 7 also back online-session
+ * listing and bulk logoff; their fields are checked for the command separators before anything
+ * is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
 {
     public static class QP
     {
+        // Cloud command codes sent through CloudCmdText and CloudCmd.
+        private const string CloudCmdUpdateLink = "5";
+        private const string CloudCmdOnlineList = "6";
+        private const string CloudCmdOffline = "7";
+
+        // Number of '|' separated fields in one line of the online-session reply.
+        private const int OnlineInfoFieldCount = 8;
+
+        // Characters that would split or shift the fields of a cloud command.
+        private static readonly char[] CloudCmdSeparators = { '|', ',', '\r', '\n' };
+
+        // Line breaks accepted between reply lines; CRLF is listed first so it counts as one break.
+        private static readonly string[] ReplyLineBreaks = { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// Returns false with info null when the native call fails; otherwise Balance is taken as
         /// the native number and the discount and card-type pointers are each decoded into strings.
@@ -322,6 +338,52 @@
         /// </summary>
         private static int ParseIntSafe(string s)
             => int.TryParse((s ?? "").Trim(), out int v) ? v : 0;
+
+        /// <summary>
+        /// True when the value can travel as one field of a cloud command. Null counts as empty,
+        /// which is what string concatenation has always sent for it.
+        /// </summary>
+        private static bool IsCloudCmdFieldSafe(string value)
+            => value == null || value.IndexOfAny(CloudCmdSeparators) < 0;
+
+        /// <summary>
+        /// Returns the value ready to be placed in a cloud command, with null as "". A value holding
+        /// '|', ',' or a line break would move the fields the server reads, so it throws instead.
+        /// </summary>
+        private static string CloudCmdField(string value, string paramName)
+        {
+            if (!IsCloudCmdFieldSafe(value))
+                throw new ArgumentException("The value must not contain '|', ',' or a line break, because it is sent as one field of a cloud command.", paramName);
+            return value ?? "";
+        }
+
+        /// <summary>
+        /// Splits a cloud command reply into lines on CRLF, LF or a lone CR, keeping empty lines.
+        /// For example, "a\r\nb\nc" gives "a", "b" and "c".
+        /// </summary>
+        private static string[] SplitReplyLines(string raw)
+            => raw.Split(ReplyLineBreaks, StringSplitOptions.None);
+
+        /// <summary>
+        /// Parses one online-session line, or returns null when it has fewer than eight '|'
+        /// fields. Fields past the eighth are ignored.
+        /// </summary>
+        private static QPOnlineInfo ParseOnlineLine(string line)
+        {
+            var f = line.Split('|');
+            if (f.Length < OnlineInfoFieldCount) return null;
+            return new QPOnlineInfo
+            {
+                Uptime = f[0],
+                OnlineTime = f[1],
+                MachineCode = f[2],
+                Ip = f[3],
+                Token = f[4],
+                ComputerName = f[5],
+                SystemVersion = f[6],
+                HeartbeatRemark = f[7],
+            };
+        }
 
         public static bool Unbind(string userOrKey, bool userMode, out QPUnbindResult result)
         {
@@ -492,7 +554,7 @@
             // Sends cloud command "5" and splits the reply on '|'. Missing fields become "", so a
             // reply of "1|a.exe" gives LineLink true, DownRun "a.exe", and empty RunArg and
             // Decompression.
-            var raw = CloudCmdText("5");
+            var raw = CloudCmdText(CloudCmdUpdateLink);
             if (raw == null) return null;
             var arr = raw.Split('|');
             return new QPUpdateLinkInfo
@@ -507,41 +569,81 @@
 
         public static List<QPOnlineInfo> GetOnlineInfo(string soft, QPMarkType markType, string markContent)
         {
+            // Same query as GetOnlineSessions, keeping only the parsed sessions. An empty list
+            // means the command succeeded but no line had enough fields; null means the command
+            // itself failed.
+            return GetOnlineSessions(soft, markType, markContent)?.Sessions;
+        }
+
+        public static QPOnlineQueryResult GetOnlineSessions(string soft, QPMarkType markType, string markContent)
+        {
             // Builds the command as 6|soft,markType,markContent. For example, soft "A", a markType
-            // value of 1 and content "x" give "6|A,1,x".
-            var raw = CloudCmdText("6|" + soft + "," + (int)markType + "," + markContent);
+            // value of 1 and content "x" give "6|A,1,x". A soft or markContent holding '|', ',' or
+            // a line break throws ArgumentException before anything is sent.
+            var raw = CloudCmdText(CloudCmdOnlineList + "|" + CloudCmdField(soft, nameof(soft)) + "," + (int)markType + "," + CloudCmdField(markContent, nameof(markContent)));
             if (raw == null) return null;
-            var list = new List<QPOnlineInfo>();
-            // The reply is split on CRLF. Empty lines and lines with fewer than eight '|' fields
-            // are skipped, and any fields past the eighth are ignored.
-            foreach (var line in raw.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            var result = new QPOnlineQueryResult { Raw = raw };
+            // The reply is split on CRLF, LF or a lone CR. Empty lines are ignored; lines with
+            // fewer than eight '|' fields are kept in SkippedLines instead of being parsed.
+            foreach (var line in SplitReplyLines(raw))
             {
                 if (string.IsNullOrEmpty(line)) continue;
-                var f = line.Split('|');
-                if (f.Length < 8) continue;
-                list.Add(new QPOnlineInfo
+                var info = ParseOnlineLine(line);
+                if (info == null) result.SkippedLines.Add(line);
+                else result.Sessions.Add(info);
+            }
+            return result;
+        }
+
+        public static bool Offline(string soft, QPMarkType markType, string markContent, string token)
+        {
+            // Success here means only that CloudCmd returned a non-null reply; the reply content
+            // is not inspected. Arguments holding '|', ',' or a line break throw ArgumentException
+            // before anything is sent.
+            return CloudCmd(CloudCmdOffline + "|" + CloudCmdField(soft, nameof(soft)) + "," + ((int)markType) + "," + CloudCmdField(markContent, nameof(markContent)) + "," + CloudCmdField(token, nameof(token))) != null;
+        }
+
+        /// <summary>
+        /// Lists the online sessions for the given mark and sends Offline for every session the
+        /// predicate accepts, one command per session. Returns null when the listing fails.
+        /// </summary>
+        public static QPOfflineBatchResult OfflineWhere(string soft, QPMarkType markType, string markContent, Func<QPOnlineInfo, bool> predicate)
+        {
+            if (predicate == null) throw new ArgumentNullException(nameof(predicate));
+            var sessions = GetOnlineInfo(soft, markType, markContent);
+            if (sessions == null) return null;
+            var result = new QPOfflineBatchResult { Listed = sessions.Count };
+            foreach (var session in sessions)
+            {
+                if (!predicate(session)) continue;
+                // A token that cannot be sent as one command field is reported as failed without
+                // sending anything, so the batch never stops halfway on an exception.
+                if (!IsCloudCmdFieldSafe(session.Token))
                 {
-                    Uptime = f[0],
-                    OnlineTime = f[1],
-                    MachineCode = f[2],
-                    Ip = f[3],
-                    Token = f[4],
-                    ComputerName = f[5],
-                    SystemVersion = f[6],
-                    HeartbeatRemark = f[7],
-                });
+                    result.Failed.Add(session);
+                    continue;
+                }
+                // Each session is logged off by its own token; one failure does not stop the rest.
+                if (Offline(soft, markType, markContent, session.Token))
+                    result.Succeeded.Add(session);
+                else
+                    result.Failed.Add(session);
             }
-            // An empty list means the command succeeded but no line had enough fields; null means
-            // the command itself failed.
-            return list;
-        }
-
-        public static bool Offline(string soft, QPMarkType markType, string markContent, string token)
-        {
-            // Success here means only that CloudCmd returned a non-null reply; the reply content
-            // is not inspected.
-            return CloudCmd("7|" + soft + "," + ((int)markType) + "," + markContent + "," + token) != null;
-        }
+            return result;
+        }
+
+        /// <summary>
+        /// Logs off every listed session for the given mark.
+        /// </summary>
+        public static QPOfflineBatchResult OfflineAll(string soft, QPMarkType markType, string markContent)
+            => OfflineWhere(soft, markType, markContent, _ => true);
+
+        /// <summary>
+        /// Logs off every listed session except the one whose token equals keepToken (ordinal
+        /// comparison), for example to keep only the current login.
+        /// </summary>
+        public static QPOfflineBatchResult OfflineAllExcept(string soft, QPMarkType markType, string markContent, string keepToken)
+            => OfflineWhere(soft, markType, markContent, s => !string.Equals(s.Token, keepToken, StringComparison.Ordinal));
 
         public static bool RefRemoteFile()
         {
@@ -785,4 +887,27 @@
         /// </summary>
         internal static int ToIntFree(IntPtr p) => QPNative.QPToInt(p);
     }
+
+    /// <summary>
+    /// Result of QP.GetOnlineSessions: the raw reply, the parsed sessions, and the non-empty reply
+    /// lines that had too few fields to parse.
+    /// </summary>
+    public sealed class QPOnlineQueryResult
+    {
+        public string Raw { get; set; }
+        public List<QPOnlineInfo> Sessions { get; } = new List<QPOnlineInfo>();
+        public List<string> SkippedLines { get; } = new List<string>();
+    }
+
+    /// <summary>
+    /// Result of a bulk logoff: how many sessions were listed, and which matching sessions were
+    /// logged off or failed.
+    /// </summary>
+    public sealed class QPOfflineBatchResult
+    {
+        public int Listed { get; set; }
+        public List<QPOnlineInfo> Succeeded { get; } = new List<QPOnlineInfo>();
+        public List<QPOnlineInfo> Failed { get; } = new List<QPOnlineInfo>();
+        public bool AllSucceeded => Failed.Count == 0;
+    }
 }
